While the guide walks the player through upgrading a ship part, it turns off scrolling in the part list without making sure the cost button it points at is on screen. A player whose part sits further down can be left unable to reach it.

Bring the button into view every time the gesture is shown. Keep the list locked only while the gesture is up, so a tap on the cost button frees it, and give it back with the scroll setting it had before. A list from a replaced window must not stay locked, nor a finished run touch it later.

The step does two things to the part list window once it has found its part: it puts the gesture on the part's cost button through `SetGestures`, and it sets `touchEffect` to false on the list's scroll pane so the player cannot drag the button away from the gesture. The second half is only safe if the button is already on screen, and nothing between fetching `m_costBtn` and switching scrolling off makes sure of that.

Take a list whose view is 400 units tall, scrolled to the top, with the guided button spanning 720 to 780 in list coordinates. Under the present lines the gesture goes to a button below the visible area, `touchEffect` becomes false, and the scroll position stays at 0. The player is told to tap something they cannot see and has lost the drag that would reveal it. The window may do some positioning of its own when it looks up a part, which is worth checking, but the step should not depend on that when it is the one taking scrolling away.

The release side is loose as well. `RestListTouchEffect` goes through `MainNode`, the last window the gesture was shown in, and writes true whatever the list had before. `MainNode` is never cleared there, so a later call still finds it and writes to a list from an earlier run. And `ToFixView` overwrites `MainNode` on each pass, so if the window is rebuilt between two upgrades, the earlier list is forgotten while still locked.

There is a third gap around the tap. The cost button notification runs `HideGesture`, which takes the gesture down but leaves the list as it is. If that tap does not lead to an upgrade, no completion follows to unlock anything, and the player faces a frozen list with no gesture to explain it. The lock exists to protect the gesture, so it should end when the gesture does.

These gaps share one cause: the step remembers a window, when what it really holds is a list in a changed state. I therefore replace `MainNode` with two fields, `HeldList` and `HeldListTouchEffect`. The first is the list this step has locked, or null when it has none; the second is the setting found on it. Taking and giving back become a pair, `HoldList` and `ReleaseList`, and every path goes through them.

`HoldList` needs care because completion calls `ToFixView` again while the part can still upgrade. If the list is still held at that point, its `touchEffect` is false because of this step, and saving that value would make the later release put back false for good. So the setting is recorded only when the list differs from the one already held. The write of false still happens on every pass, as it does today, in case something in the window has switched scrolling back on in between.

When the list does differ, the old one is released before the new one is recorded. That covers a window replaced between upgrades. If the new list has no scroll pane according to `CheckListHadScrollPane`, there is nothing to lock, but an earlier hold is still released, so the step does not cling to a list it no longer points into.

For bringing the button into view I use the scroll pane's own `ScrollToView`, without animation. The order matters: scroll first, place the gesture second, lock third. An animated scroll would leave the button moving while `SetGestures` reads it, so the gesture could land where the button used to be. With the example numbers, the position has to move to at least 380 for the bottom edge at 780 to fit in a view of 400, and the gesture is then placed on a button that stays put.

I pass the cost button and not the whole row. The button is what the player must tap and what the gesture marks, and the scroll pane converts the rectangle of a nested object into list coordinates by itself. It also means that a row whose button is already fully visible, but whose edge is cut off, does not make the list jump. One assumption to check is that the list is not virtual: a virtual list could rebind the row to another part as it scrolls, and the node would then have to be fetched again after the scroll.

I consider leaving scrolling enabled altogether, which would remove the lock problem outright. But then the player could drag the button out from under the gesture, which the lock evidently exists to prevent. I also consider simply setting `MainNode` to null after the restore. That cures the late write, but not the replaced window, the forced true or the button that is out of sight.

Restoring the recorded value is a visible difference and I want it to be deliberate. If the list arrives with `touchEffect` false, because the window or another guide step wants it so, the present lines leave it true when the step finishes. Under the new lines it reads false, is recorded as false, and is false again after release. In the ordinary case it arrives true and ends true, as it does now. If some other step relies on this one to clean up a lock it forgot, that would come to light, and the fix would belong in that step.

Now a part that can upgrade twice more, in a list that starts with `touchEffect` true. Today it goes false at the first gesture, remains false through the first tap and the second gesture, and becomes true only when `canUpgrade` returns false. With the change it goes false with the first gesture, true at the tap, false again when completion brings the gesture back, true at the second tap, and completion finds nothing left to release. Between a tap and its completion the player may drag the list, which is harmless because the next pass scrolls the button back into view.

`ReleaseList` clears `HeldList` before it touches the pane and does nothing when there is no hold. That makes it safe for `HideGesture`, the final branch of `StepComplete` and `StepEnd` to call it in any order, including `StepEnd` on a run that never showed a gesture. In `HideGesture` it sits behind the existing guiding check, so a cost button tap outside this step's turn changes nothing here. The comments that describe the old timing of the lock have to move with it.

A test should pin down five things: a button below the fold is inside the view when the gesture is placed; two passes over the same list without a tap still restore the original setting; a tap while guiding restores it at once; a list that starts with scrolling off ends with scrolling off; and swapping the list between passes releases the first one. The second is the one I would write first, since it is the easiest to break when someone later simplifies `HoldList`.

@@ -1,21 +1,25 @@
 /*
  * Keeps the player upgrading one space ship part until it can upgrade no further. StepPrepare
  * stores the ship's CanUpgradeLevelPart as partId, or ends the step if there is no such part.
- * StepProcess points the gesture at that part's cost button and locks list scrolling. Each
- * completion re-reads the part and, while it can still upgrade, shows the gesture on it again
- * instead of finishing.
+ * StepProcess scrolls that part's cost button into view, points the gesture at it and locks list
+ * scrolling until the button is tapped or the step finishes. Each completion re-reads the part
+ * and, while it can still upgrade, does the same for it again instead of finishing.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
 public class TouchShipUpgradeLevelToMaxLevelStep : NPCGuideStep
 {
     /// <summary>
-    /// Window whose list scrolling was disabled; it stays null if no gesture was shown.
-    /// </summary>
-    private SpaceShipWindow MainNode;
+    /// List whose scrolling this step has disabled; null while the step holds no list.
+    /// </summary>
+    private FairyGUI.GList HeldList;
+    /// <summary>
+    /// The touchEffect that HeldList had before this step disabled it.
+    /// </summary>
+    private bool HeldListTouchEffect;
     public TouchShipUpgradeLevelToMaxLevelStep()
     {
-        // A cost button tap hides the gesture while this step is being guided.
+        // A cost button tap hides the gesture and frees the list while this step is being guided.
         QuavoLin.NotificationCenter.NotificationCenter.Default.Register("TouchSpaceShipPartCostButtonNotification", this, (QuavoLin.NotificationCenter.NotificationMessage msg) =>
         {
             this.HideGesture();
@@ -31,6 +35,9 @@
             return;
         }
         GlobalController.Instance.HideGesture();
+        // Without a gesture there is nothing to keep in place. If the tap leads to no upgrade, no
+        // completion follows that could free the list later.
+        this.ReleaseList();
     }
 
     public override void StepPrepare()
@@ -82,41 +89,81 @@
         }
 
         FairyGUI.GObject costButton = node.m_costBtn;
+        FairyGUI.GList list = win.SpaceShipPartListNode.m_list;
+
+        // The button has to be at its final place before the gesture is put on it, and the list
+        // is locked last, so the player is never locked away from the button.
+        this.BringButtonIntoView(list, costButton);
         this.SetGestures(costButton, costButton);
-        this.MainNode = win;
-
-        FairyGUI.GList list = win.SpaceShipPartListNode.m_list;
+        this.HoldList(list);
+
+    }
+
+    public override void StepProcess()
+    {
+        base.StepProcess();
+
+        this.ToFixView();
+    }
+
+    /// <summary>
+    /// Scrolls the list until the button is visible. The scroll is not animated, because the
+    /// gesture is placed right afterwards.
+    /// </summary>
+    private void BringButtonIntoView(FairyGUI.GList list, FairyGUI.GObject button)
+    {
         if (this.CheckListHadScrollPane(list))
         {
-            list.scrollPane.touchEffect = false;
-        }
-
-    }
-
-    public override void StepProcess()
-    {
-        base.StepProcess();
-
-        this.ToFixView();
-    }
-
-    private void RestListTouchEffect()
-    {
-        if (this.MainNode != null)
-        {
-            FairyGUI.GList list = this.MainNode.SpaceShipPartListNode.m_list;
-            if (this.CheckListHadScrollPane(list))
-            {
-                list.scrollPane.touchEffect = true;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Example: for a part that can upgrade twice more, the first upgrade brings the gesture back.
-    /// After the second upgrade canUpgrade is false, so scrolling is restored and the step
-    /// completes. A zero partId or a missing part ends the step instead.
+            list.scrollPane.ScrollToView(button, false);
+        }
+    }
+
+    /// <summary>
+    /// Disables scrolling of the list and remembers the setting it had. A different list that is
+    /// still held, for example from a window that was replaced, is released first.
+    /// </summary>
+    private void HoldList(FairyGUI.GList list)
+    {
+        if (this.CheckListHadScrollPane(list) == false)
+        {
+            this.ReleaseList();
+            return;
+        }
+
+        // A list that is already held has touchEffect false because of this step, so that value
+        // must not replace the remembered one.
+        if (this.HeldList != list)
+        {
+            this.ReleaseList();
+            this.HeldList = list;
+            this.HeldListTouchEffect = list.scrollPane.touchEffect;
+        }
+        list.scrollPane.touchEffect = false;
+    }
+
+    /// <summary>
+    /// Gives the held list its own scroll setting back; does nothing if no list is held.
+    /// </summary>
+    private void ReleaseList()
+    {
+        if (this.HeldList == null)
+        {
+            return;
+        }
+
+        FairyGUI.GList list = this.HeldList;
+        this.HeldList = null;
+        if (this.CheckListHadScrollPane(list))
+        {
+            list.scrollPane.touchEffect = this.HeldListTouchEffect;
+        }
+    }
+
+    /// <summary>
+    /// Example: for a part that can upgrade twice more, the first upgrade brings the gesture back
+    /// and locks the list again. After the second upgrade canUpgrade is false, so a list that is
+    /// still held is released and the step completes. A zero partId or a missing part ends the
+    /// step instead.
     /// </summary>
     public override void StepComplete()
     {
@@ -139,13 +186,14 @@
 
         if(target.canUpgrade() == false)
         {
-            this.RestListTouchEffect();
+            this.ReleaseList();
             base.StepComplete();
         }
         else
         {
             // Writing back the same id leaves partId as the only extra data before ToFixView
-            // re-runs its checks.
+            // re-runs its checks. The player may have scrolled since the tap, so ToFixView also
+            // brings the button back into view.
             this.GuideData.ExtraData.Clear();
             this.GuideData.ExtraData.Add("partId", target.PartId);
             this.ToFixView();
@@ -154,7 +202,7 @@
 
     public override void StepEnd()
     {
-        this.RestListTouchEffect();
+        this.ReleaseList();
         base.StepEnd();
     }
 }
